The server tool treats an entry with an unusable address like any other. Suppose the chosen line's host is blank, or the port lies outside 1–65535. Connecting still starts a launcher, and the batch RDP dialog still opens. The reachability check pings and connects anyway, then reports the entry as 离线 or 端口不通. That reads as a server problem when the entry itself is misconfigured.

Such entries should be refused before any launch, with a message saying why. Checks should mark them as having an invalid address. The summary line should count them apart from online and offline servers.

Today `ConnectSelected` clones the selected entry and puts `SelectHost(s)` into the clone. It then hands the clone straight to one of the launchers. Nothing looks at whether that host is blank or whether the effective port, `s.Port ?? DefaultPort(s.Proto)`, is a usable TCP port. `BatchRdpConnect` is the same. It reads `SelectHost(s)`, opens `BatchRdpDialog` and then starts up to `count` RDP windows against whatever address it got. A misconfigured entry can therefore open a row of client windows that all fail at the same point.

The reachability path has the same gap, only less visibly. `CheckOnlineAsync` optionally pings and then calls `client.ConnectAsync(host, port)`. With a blank host the ping throws and is swallowed, leaving `ping` at -1. `ConnectAsync` then rejects the argument with an exception, which the catch turns into "× 离线".

With a port such as 70000 it is worse. The ping may well succeed, `ConnectAsync` throws because of the out-of-range port, and the status becomes "× 端口不通" with the real ping time. That looks like a firewall problem on a live host. `RefreshOnlineAsync` then counts the entry as offline, because its latency is -1. With `notifyOffline` set it even lists the entry in the 离线提醒 box. The cause in every case is the same: no one decides up front whether the address is usable at all.

I want one small static check that takes a host and a port and returns why they cannot be used, or null when they can. It refuses a host for which `Net35.IsWhite` is true, and any port below 1 or above 65535. The file already uses `Net35.IsWhite` on remarks, so the blank test stays consistent with the rest of the form.

All four paths share this one check. If each path tested the values its own way, the connect path and the status column could disagree about the same entry. I also considered letting the exceptions surface and reading their types in the catch of `CheckOnlineAsync`. But that would depend on how `TcpClient` happens to validate its arguments, and it would still not stop the launchers.

In `ConnectSelected` the check runs on `target.Host` and the effective port before the protocol switch. A failure shows the reason in the existing "连接失败" message box and returns, so no launcher is started. `BatchRdpConnect` does the same right after `SelectHost`, before the dialog is even shown. That way the user is not asked for a count and interval for an address that cannot work.

`CheckOnlineAsync` returns ("× 地址无效", -1, -1) at once for such an address, without pinging or connecting. The status keeps the "× " prefix that the other failure states use, so the list presumably renders it like them.

In `RefreshOnlineAsync` I repeat the same check on each target's `Host` and `Port` when collecting results. An invalid entry increments a separate counter instead of going into `offline`. Online becomes the total minus offline minus invalid. The label gains "，地址无效 n 台" before the final full stop, but only when n is above zero. Invalid entries also stay out of the offline reminder, because they are not offline servers.

For ordinary data nothing changes. Take five targets where two connects fail and none is invalid. The label still reads "… 在线 3 台，离线 2 台。" exactly as before, and `UpdateExpireStatus` still receives it with a trailing space.

Now take five targets where one has a blank host and one other fails to connect. Today the label says 在线 3 台，离线 2 台 and the blank one shows "× 离线". After the change it says 在线 3 台，离线 1 台，地址无效 1 台 and the blank one shows "× 地址无效". The entry with port 70000 and a live host moves from "× 端口不通" with a ping time to "× 地址无效" with no ping recorded. Its `_pingLatency` entry is removed, because Ping is -1.

Edge cases are mostly about the boundaries. Ports 1 and 65535 are accepted, while 0 and 65536 are refused. A host of spaces only counts as blank. The check does not try to validate host syntax beyond that, because name resolution failures remain a genuine "offline" answer.

Tests should pin down four things: the boundary ports, a whitespace host, that the summary text is unchanged when there are no invalid entries, and that an invalid entry never appears in the offline list.

@@ -38,6 +38,9 @@
             // The clone carries the chosen line's address, so the launchers connect to SelectHost.
             var target = s.Clone();
             target.Host = SelectHost(s);
+            // An unusable address is refused here, so no launcher is started with it.
+            string problem = AddressProblem(target.Host, s.Port ?? DefaultPort(s.Proto));
+            if (problem != null) { MessageBox.Show(this, problem, "连接失败"); return; }
             try
             {
                 // A null protocol counts as RDP, and any value other than rdp, ftp or sftp falls
@@ -60,6 +63,9 @@
             var s = Sel;
             if (s == null || s.Proto != "rdp") return;
             string host = SelectHost(s);
+            // Checked before the dialog, so no count is asked for an address that cannot work.
+            string problem = AddressProblem(host, s.Port ?? DefaultPort(s.Proto));
+            if (problem != null) { MessageBox.Show(this, problem, "连接失败"); return; }
             int count, interval;
             bool autoClose, autoSkip;
             using (var d = new BatchRdpDialog(s, host))
@@ -177,6 +183,17 @@
             // Each key is a press followed by a release, so the remote side sees a full keystroke.
             keybd_event(vk, 0, 0, UIntPtr.Zero);
             keybd_event(vk, 0, 2, UIntPtr.Zero); // KEYEVENTF_KEYUP
+        }
+
+        /// <summary>
+        /// Returns why host and port cannot be used for a connection, or null when they can. A
+        /// blank host (spaces only included) or a port outside 1–65535 is refused.
+        /// </summary>
+        private static string AddressProblem(string host, int port)
+        {
+            if (Net35.IsWhite(host)) return "未填写主机地址";
+            if (port < 1 || port > 65535) return "端口 " + port + " 无效";
+            return null;
         }
 
         private void RefreshOnlineAsync()
@@ -204,6 +221,7 @@
             // meanwhile, so nothing is written then.
             if (IsDisposed || !_unlocked) return;
             var offline = new List<string>();
+            int invalid = 0;
             for (int i = 0; i < targets.Count; i++)
             {
                 var t = targets[i];
@@ -211,12 +229,15 @@
                 _status[t.Id] = r.Status;
                 if (r.Latency >= 0) _latency[t.Id] = r.Latency; else _latency.Remove(t.Id);
                 if (r.Ping >= 0) _pingLatency[t.Id] = r.Ping; else _pingLatency.Remove(t.Id);
-                // Offline means the port was unreachable, even if ping answered. With 5 targets
-                // and 2 failing connects the label reads 在线 3 台，离线 2 台.
-                if (r.Latency < 0) offline.Add((Net35.IsWhite(t.Remark) ? "" : t.Remark + "  ") + t.Host + ":" + t.Port);
+                // Offline means the port was unreachable, even if ping answered. An unusable
+                // address is counted apart and left out of the offline reminder. With 5 targets,
+                // 1 blank host and 1 failing connect the label reads 在线 3 台，离线 1 台，地址无效 1 台.
+                if (AddressProblem(t.Host, t.Port) != null) invalid++;
+                else if (r.Latency < 0) offline.Add((Net35.IsWhite(t.Remark) ? "" : t.Remark + "  ") + t.Host + ":" + t.Port);
             }
             RefreshList();
-            _statusLabel.Text = doneMessage + " 在线 " + (targets.Count - offline.Count) + " 台，离线 " + offline.Count + " 台。";
+            _statusLabel.Text = doneMessage + " 在线 " + (targets.Count - offline.Count - invalid) + " 台，离线 " + offline.Count + " 台"
+                + (invalid > 0 ? "，地址无效 " + invalid + " 台" : "") + "。";
             // When any entry is expired or due soon, this replaces the label with the result text
             // followed by the expiry note.
             UpdateExpireStatus(_statusLabel.Text + " ");
@@ -237,6 +258,9 @@
         /// </summary>
         private static async Task<(string Status, int Latency, int Ping)> CheckOnlineAsync(string host, int port, bool usePing)
         {
+            // An unusable address is reported as such instead of being pinged and connected to,
+            // which would only fail and read as 离线 or 端口不通.
+            if (AddressProblem(host, port) != null) return ("× 地址无效", -1, -1);
             int ping = -1;
             if (usePing)
             {
